A constraint's name is made only from the names of its two ends, such as "X1 :: X2". Two constraints between the same pair of occurrences, for instance on two different faces of the master, therefore get identical names, and nobody can tell them apart by name. Callers should be able to give a short optional text for either end, shown in parentheses right after that end's name. Surrounding whitespace is ignored, and blank text counts as none. Copied arguments must keep these texts. Constraints created without them must be named exactly as today.

The name of a constraint is put together in CreateConstraint as args.Master.Name, then " :: ", then args.Slave.Name. Nothing else feeds into it. The type, the plane, the plane point and the offset all leave it untouched, so the name says which two occurrences are related and nothing about where on them the relation sits.

That is enough while a pair of occurrences has one constraint. It stops being enough as soon as the same master and slave are tied together twice. Take a master X1 and a slave X2, with one constraint on the top face of X1 and a second on its left face. Under the present line both come out as "X1 :: X2". Whoever looks at the two names has no clue which is which, and the caller, who does know the face, has no way to say so, because the arguments offer no place for it.

I want the caller to supply that knowledge as plain text. Deriving it from the geometry is tempting, since PointOnFaceArgs already carries Plane, PlanePoint and Offset, but a printed normal or coordinate is hard to read and would change every existing PointOnFace name. It would also do nothing for constraints built from plain Args. A short word such as "top" from the caller reads better and costs nothing when it is absent.

The next question is whether to let the caller replace the whole name or only qualify it. A full override would allow names that no longer mention either occurrence, and each caller would have to rebuild the "X1 :: X2" pattern by hand to stay consistent. Qualifying keeps the pattern in one place. I also prefer one text per end to a single trailing one, because the name is already built from two ends and a word like "left" is ambiguous unless it stands beside the occurrence it describes.

So Args gets two optional strings, MasterLabel and SlaveLabel, and a private DescribeEnd turns an occurrence and its label into the text for one end. BuildName joins the two with the same " :: " as now. With MasterLabel set to "top" and no slave label, the example gives "X1 (top) :: X2"; the second constraint with "left" gives "X1 (left) :: X2". With SlaveLabel "pin side" alone the result is "X1 :: X2 (pin side)".

The properties belong on Args itself and not on PointOnFaceArgs. A pair of occurrences can be related more than once whatever the constraint type, and the name is computed before the switch on type, so a label on the base class reaches every type without any branch having to know about it. PointOnFaceArgs inherits both properties, which means no cast is needed to read them.

Existing callers must see no difference. They build the arguments with settable properties; LayoutData2D, for one, fills Master, Slave, Plane, PlanePoint and Offset on a fresh PointOnFaceArgs. Both labels are then null, DescribeEnd returns the bare name, and the joined result is "X1 :: X2" as before. This matters because names are probably shown in the project and may be saved with it, so I do not want to alter a single character of the default form.

Blank input needs a decision, since a label may well come from a text field. An empty string or a string of spaces would otherwise yield "X1 () :: X2", which is worse than no label. DescribeEnd therefore treats null, empty and whitespace-only labels alike and returns the name alone. A label with stray spaces around it, such as " top ", is trimmed to "top" before it goes into the parentheses. I join the pieces by concatenation and not through a format string, so a label containing braces passes through literally.

Cloning is the place where this could go wrong quietly. Both Clone methods list their properties by hand, so a new property on Args is lost in a copy unless it is named in each of them. PointOnFaceArgs builds its own object and does not go through the base method, so fixing only the base version would still drop the labels for point-on-face arguments. Both have to copy the two strings.

Some things I deliberately leave alone. Both ends must still be non-null: DescribeEnd reads the occurrence's Name directly, master first, so a missing end fails as it does today. I also do not enforce uniqueness. Two constraints with the same ends and the same labels still share a name, and making names unique would require knowledge of the other constraints in the organizer, which is not the business of building one name from one set of arguments.

A test should pin the default first: ends X1 and X2 without labels give exactly "X1 :: X2", and so do an empty label and one made of spaces. Then it should check a master label alone, a slave label alone, both together, and " top " coming out as "(top)". Finally, it should clone a labelled Args and a labelled PointOnFaceArgs through an Args reference and confirm that both labels survive in each, since that is the omission most likely to creep back in.

@@ -1,6 +1,8 @@
 /*
  * Builds a constraint of the requested type between args.Master and args.Slave, and names it from
- * both ends. A Simple constraint needs only the base arguments. A PointOnFace constraint requires
+ * both ends. Either end may carry an optional label in args, which is shown in parentheses after the
+ * name of that end, so that several constraints between the same two occurrences can be told apart.
+ * A Simple constraint needs only the base arguments. A PointOnFace constraint requires
  * PointOnFaceArgs and copies in the plane, the plane point and the offset. Any other type goes to
  * FailByPET and yields null.
  */
@@ -18,8 +20,8 @@
     {
         public static BaseOccConstraint CreateConstraint(FlexBaseOrganizer org, ConstraintType type, Args args)
         {
-            // For ends named X1 and X2, the name is "X1 :: X2"; both ends must be non-null here.
-            string name = args.Master.Name + " :: " + args.Slave.Name;
+            // Both ends must be non-null here; their labels are optional.
+            string name = BuildName(args);
 
             switch (type)
             {
@@ -51,11 +53,48 @@
             }
         }
 
+        /// <summary>
+        /// For ends named X1 and X2, the name is "X1 :: X2". With the master label "top" it becomes
+        /// "X1 (top) :: X2".
+        /// </summary>
+        private static string BuildName(Args args)
+        {
+            return DescribeEnd(args.Master, args.MasterLabel)
+                + " :: "
+                + DescribeEnd(args.Slave, args.SlaveLabel);
+        }
+
+        /// <summary>
+        /// Returns the name of the occurrence, followed by the trimmed label in parentheses.
+        /// A null or blank label leaves the name as it is.
+        /// </summary>
+        private static string DescribeEnd(BaseOccurrence end, string label)
+        {
+            string endName = end.Name;
+
+            if (string.IsNullOrWhiteSpace(label))
+                return endName;
+
+            return endName + " (" + label.Trim() + ")";
+        }
+
         public class Args
         {
             public BaseOccurrence Master { get; set; }
 
             public BaseOccurrence Slave { get; set; }
+
+            /// <summary>
+            /// Optional text that tells where on the master the constraint sits, e.g. "top".
+            /// Only used in the name of the constraint.
+            /// </summary>
+            public string MasterLabel { get; set; }
+
+            /// <summary>
+            /// Optional text that tells where on the slave the constraint sits.
+            /// Only used in the name of the constraint.
+            /// </summary>
+            public string SlaveLabel { get; set; }
 
             /// <summary>
             /// Copies field by field, so the copy shares the same Master and Slave objects.
@@ -65,7 +104,9 @@
                 return new Args
                 {
                     Master = Master,
-                    Slave = Slave
+                    Slave = Slave,
+                    MasterLabel = MasterLabel,
+                    SlaveLabel = SlaveLabel
                 };
             }
         }
@@ -91,6 +132,8 @@
                     Plane = Plane,
                     PlanePoint = PlanePoint,
                     Offset = Offset,
+                    MasterLabel = MasterLabel,
+                    SlaveLabel = SlaveLabel,
                 };
             }
         }
